The test helper that puts a soldier on a field always marks it as standing on the track, even when the field is one of its troop's destination fields. The rules test therefore builds an endgame whose soldiers claim to be on the track while sitting in the destination fields. The tests should be able to place a soldier in the right kind of spot. Ordinary moves along the ring also lack coverage: a plain move, a capture away from the start field, a move blocked by one's own soldier, and a soldier on the last destination field that cannot move.

Stand is the shortcut that lets one board position test one rule. It frees the soldier's current field, makes the new field's Owner the soldier, points unitField at it, moves the transform there and then always sets posOnField to PosOnField.inField. Its own comment says so: "always marking the soldier inField". For a ring field that is correct. For a destination field it is not.

The rules test shows the mismatch. It stands red soldiers 1 to 3 on Red.destinationFields[1..3] and leaves them marked inField. The same test later expects a soldier that really moves into destinationFields[0] to end as PosOnField.inDestination. So the position under test is one the game itself would never produce. Today the win check probably only looks at whether the destination fields are populated, so the test passes. Still, any rule that reads posOnField, such as which soldiers may move, sees soldiers on the track that are not there.

The cleanest fix is to let the caller say where the soldier stands. I give Stand an optional third parameter, place, which defaults to PosOnField.inField and is assigned to posOnField instead of the constant. Every existing call keeps its meaning: Troops_RestartSoldier and the start-field capture in the rules test still get inField. I considered a second helper for destination fields, or having Stand infer the place by checking whether the field is in some troop's destinationFields. A second helper would duplicate the four bookkeeping lines. Inferring would make Stand scan troop lists and would quietly decide for the test, and a test wants its position stated plainly. The comment inside Stand changes from "always marking" to say that inField is the default and another place can be given. The file header's summary of Stand gets the same small correction.

Take the rules test's endgame as an example. With Stand(red.soldiers[i], Red.destinationFields[i]) as it stands, soldiers 1 to 3 end with posOnField inField. Passing PosOnField.inDestination leaves them inDestination, which matches what the test later asserts for soldier 0 after its move. The rest of that test should hold. Soldiers 1 to 3 still cannot move 3, whether the game treats destination soldiers as fixed or lets them overshoot the path's end. The win check rests on the four destination fields being populated, and that does not change.

With the helper able to describe real positions, I add the missing ring cases. All of them use the two-person match from StartMatch(false), so no bot plays inside a tap and red stays current until its roll resolves. They rely on the fact, stated in the restart test, that Build numbers the ring 0 to 39 first. They also rely on the rules test's path, where field 38 plus 3 goes through 39 and 0, so a roll of n from a ring field k lands on field k + n while that stays on the ring.

The first new case stands red soldier 0 on allFields[5], rolls 4 and taps it. It should land on allFields[9]: unitField is that field, that field's owner is the soldier, allFields[5] is no longer populated, and posOnField is inField. I deliberately assert nothing about whose turn follows a non-six move. Nothing in these lines pins that down, and a test should not guess it.

The second case copies the start-field capture to an ordinary ring field. Red stands on field 5 and yellow soldier 2 on field 9, red rolls 4 and taps. Red should own field 9, and the yellow soldier should be back in the house. Standing yellow soldier 2 frees its home slot 2, and slots 0, 1 and 3 stay held. RestartSoldier takes the first free slot, as its own test shows, so the soldier must land exactly in yellow.troops.initialPositions[2] with posOnField inHouse.

The third case mirrors the blocked start field. Red soldiers 0 and 1 stand on fields 5 and 9, red rolls 4 and taps soldier 0. Field 9 holds red's own soldier, so soldier 0 stays on field 5 and field 9 still belongs to soldier 1. Soldier 1 can still move 4, to field 13, so red must remain in chooseCharacter. That matches the existing assertion after the blocked tap on the start field.

The fourth case uses the new place directly. Red soldier 0 stands on Red.destinationFields[3] as inDestination, and the other three stay at home. A roll of 1 gives nothing to move: home soldiers need a six, and one step from the last destination field runs past the path's end. That is the same situation as the opening 5 in the rules test. So I expect red to drop to notMyTurn and yellow, a person, to wait at clickToSpinDice. The soldier should still be on destinationFields[3] and still inDestination.

Taps go through TapOn at the soldier's transform position, which Stand sets to the field's position. The ring fields and home slots are separate objects, so the taps in these cases hit the soldier the test names. Several cases tap even when the game might move the only movable soldier on its own. That is harmless: if the game did so, red would no longer be choosing, and the tap would be dropped.

Where the new cases sit follows the file's grouping. The plain move and the blocked move go after the tap-handling tests, because they rely on tapping a soldier. The capture and the destination case go right after the rules test they extend. No existing assertion is loosened. The only change to an existing test is that its destination soldiers now carry the place the game itself would give them.

@@ -1,7 +1,8 @@
 /*
  * Most tests drive the board as the example host does: a first frame wakes the controller and
  * registers the fields, the menu calls start a match, and taps or direct DiceResult and NextPlayer
- * calls play it. Stand puts a soldier on any field without dice, so one position tests one rule.
+ * calls play it. Stand puts a soldier on any field, in or out of the destination fields, without
+ * dice, so one position tests one rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,15 +57,15 @@
         board.Tap(soldier.transform.position.x, soldier.transform.position.y);
     }
 
-    static void Stand(Soldier soldier, Field field)
-    {
-        // Does MoveCharacter's field bookkeeping with no capture, parenting or turn change, always
-        // marking the soldier inField.
+    static void Stand(Soldier soldier, Field field, PosOnField place = PosOnField.inField)
+    {
+        // Does MoveCharacter's field bookkeeping with no capture, parenting or turn change, marking
+        // the soldier inField unless another place, such as inDestination, is given.
         soldier.unitField.FreeField();
         field.Owner = soldier;
         soldier.unitField = field;
         soldier.transform.position = field.transform.position;
-        soldier.posOnField = PosOnField.inField;
+        soldier.posOnField = place;
     }
 
     [Fact]
@@ -247,6 +248,36 @@
     }
 
     [Fact]
+    public void Rules_ARollMovesATappedSoldierAlongTheRing_AndFreesItsField()
+    {
+        LudoFight game = StartMatch(false);
+        Soldier soldier = Controller.allPlayers[0].soldiers[0];
+        Stand(soldier, Controller.allFields[5]);
+        // A 4 from ring field 5 lands on ring field 9.
+        game.DiceResult(4);
+        TapOn(soldier);
+        Assert.Same(Controller.allFields[9], soldier.unitField);
+        Assert.Same(soldier, Controller.allFields[9].owner);
+        Assert.False(Controller.allFields[5].populated);
+        Assert.Equal(PosOnField.inField, soldier.posOnField);
+    }
+
+    [Fact]
+    public void Rules_AnOwnSoldierOnTheLandingField_BlocksTheMove()
+    {
+        LudoFight game = StartMatch(false);
+        Player red = Controller.allPlayers[0];
+        Stand(red.soldiers[0], Controller.allFields[5]);
+        Stand(red.soldiers[1], Controller.allFields[9]);
+        // Soldier 1 could still move 4, so red keeps choosing after the blocked tap.
+        game.DiceResult(4);
+        TapOn(red.soldiers[0]);
+        Assert.Same(Controller.allFields[5], red.soldiers[0].unitField);
+        Assert.Same(red.soldiers[1], Controller.allFields[9].owner);
+        Assert.Equal(MyState.chooseCharacter, red.myState);
+    }
+
+    [Fact]
     public void Rules_HouseNeedsASix_AHitEnemyGoesHome_TheSwitcherLeadsToTheDestinationFieldsAndFillingThemWins()
     {
         LudoFight game = StartMatch(false);
@@ -277,7 +308,7 @@
 
         for (int i = 1; i < 4; i++)
         {
-            Stand(red.soldiers[i], Red.destinationFields[i]);
+            Stand(red.soldiers[i], Red.destinationFields[i], PosOnField.inDestination);
         }
         Stand(red.soldiers[0], Controller.allFields[38]);
         // Only soldier 0 can move 3, via 39 and 0 into the first destination field; the others run
@@ -291,6 +322,36 @@
     }
 
     [Fact]
+    public void Rules_LandingOnAnEnemyOnTheRing_SendsItHome()
+    {
+        LudoFight game = StartMatch(false);
+        Player red = Controller.allPlayers[0], yellow = Controller.allPlayers[1];
+        Soldier enemy = yellow.soldiers[2];
+        Stand(red.soldiers[0], Controller.allFields[5]);
+        Stand(enemy, Controller.allFields[9]);
+        game.DiceResult(4);
+        TapOn(red.soldiers[0]);
+        Assert.Same(red.soldiers[0], Controller.allFields[9].owner);
+        // Stand freed the enemy's home slot 2, the only free one, so it goes back there.
+        Assert.Same(yellow.troops.initialPositions[2], enemy.unitField);
+        Assert.Equal(PosOnField.inHouse, enemy.posOnField);
+    }
+
+    [Fact]
+    public void Rules_ASoldierOnTheLastDestinationField_CannotMove_SoTheTurnPasses()
+    {
+        LudoFight game = StartMatch(false);
+        Player red = Controller.allPlayers[0], yellow = Controller.allPlayers[1];
+        Stand(red.soldiers[0], Red.destinationFields[3], PosOnField.inDestination);
+        // The others are at home and need a six, and a 1 would run past the path's end.
+        game.DiceResult(1);
+        Assert.Same(Red.destinationFields[3], red.soldiers[0].unitField);
+        Assert.Equal(PosOnField.inDestination, red.soldiers[0].posOnField);
+        Assert.Equal(MyState.notMyTurn, red.myState);
+        Assert.Equal(MyState.clickToSpinDice, yellow.myState);
+    }
+
+    [Fact]
     public void MultiplayerStartLevel_AddsNoBot()
     {
         StartMatch(false);
